Walking an XML tree through the XmlProxy helpers is awkward when a document contains comments, whitespace, text or an XML declaration. The item and count helpers work on every child node, so index 0 of a document's children may not be the root element, and a count can exceed the number of child elements. Each caller has to recognise and skip the other nodes itself. We want callers to be able to read the elements of a node list by position and learn how many there are. The existing helpers must keep their results, and the file's notes should cover the new capability.

The helpers here are thin: GetChildNodes218 casts its argument to XmlNode and returns ChildNodes, NodeListItem316 casts to XmlNodeList and returns whatever sits at the index, and GetNodeListCount7 returns Count. None of them distinguishes an element from any other node. The comments already admit the consequence: the first item of a document's children is not necessarily the root element, a root with two child elements can report more than 2, and a walk that compares names meets "#text" or "#comment" entries among the elements.

Two inputs show the gap. Take a document whose top level holds an XML declaration, a comment and the root element. GetChildNodes218 gives a list of three, and NodeListItem316 with index 0 returns the declaration, while the root is at index 2. Take also an element whose children are a comment, an element a, a whitespace node and an element b. GetNodeListCount7 gives 4, and index 0 is the comment. With the new helpers, element index 0 on the first list is the root and the element count is 1. On the second list the count is 2, index 0 is a, index 1 is b and index 2 is null.

I add two helpers, NodeListElementItem and GetNodeListElementCount, which take the same list object that GetChildNodes returns. Filtering inside the existing helpers would be the wrong move, because callers probably hold indices that count every node, and those would silently shift. Returning a filtered list from a node is the other option, but a copied list would be a snapshot, whereas the list from ChildNodes is live. Working on the list the caller already has keeps each read current and fits the chain of list, item, name that the header describes.

The test for an element is a cast with "as" to XmlElement. That is safer than looking at names: special nodes have names starting with "#", but an XML declaration is called "xml", so a name filter would let it through. The item helper returns XmlElement instead of XmlNode. Since XmlElement derives from XmlNode, the result can still go straight into GetNodeName412 or GetChildNodes218, and the caller knows from the type that it has an element.

The index rule follows the plain item helpers: past the end means null, not an exception. I count the requested index down at each element and return when it reaches zero. A negative index never meets zero on the way down, so it runs out of nodes and returns null too. An empty list gives null for any index and a count of 0. A list argument of another type still fails the cast with InvalidCastException, and a null list passes the cast and fails with NullReferenceException when the loop starts, so the failures look the same as those of the neighbouring helpers.

There are limits worth stating. Only the items of the list itself are examined, so elements nested deeper, or held below an entity reference node, are not found. An element index is also not a list index: mixing the element count with NodeListItem316 would stop short or land on the wrong node, so the comments pair the two new helpers with each other. Every item read scans from the start of the list, which makes a full indexed walk quadratic in the number of children; for ordinary documents I accept that in exchange for keeping no state.

The header says each helper returns one member, so it needs to name the two that loop, and its walking recipe gains the element-only variant. The note on GetNodeName412 should also point to the way past the special names. Whether either new name is already taken elsewhere in XmlProxy still has to be checked; the numbered helpers keep their names and bodies, so existing calls are unaffected.

A test should pin the two lists above, including the null at index 2 and at index -1, a list holding only text and comments (count 0, item 0 null), and an element appended after the list is obtained, which both helpers must then see. It should also confirm that GetNodeListCount7 still reports 4 for the second list.

@@ -3,9 +3,12 @@
  * as object, cast it at run time to XmlNode, XmlNodeList, XmlAttributeCollection, XmlNamedNodeMap
  * or string, and return one member: an indexed item, ChildNodes, Attributes, Name or Count. The
  * string helpers cover culture-aware comparison, joining two or four strings, == equality and
- * ToUpper. No fields are declared and no helper calls another, so they can be called in any order.
+ * ToUpper. Two helpers loop over a list instead of reading one member: NodeListElementItem and
+ * GetNodeListElementCount look only at the elements in it and pass over text, comments and the like.
+ * No fields are declared and no helper calls another, so they can be called in any order.
  * A caller walks a tree by chaining them: GetChildNodes on a node, NodeListItem on the returned
- * list with an index below its GetNodeListCount, then GetNodeName on the item. A wrong argument
+ * list with an index below its GetNodeListCount, then GetNodeName on the item. To visit elements
+ * only, use NodeListElementItem with an index below GetNodeListElementCount. A wrong argument
  * type shows up as an InvalidCastException inside the helper, not as a compile error, because the
  * parameters are typed object.
  */
@@ -37,6 +40,23 @@
 			/// necessarily the root element.
 			/// </summary>
 			internal static System.Xml.XmlNodeList GetChildNodes218(object l) {return (((System.Xml.XmlNode)l).ChildNodes);}
+			/// <summary>
+			/// Returns the element at position p counting only the elements of the list, or null
+			/// when there is no such element. On the ChildNodes of a document, index 0 is the root
+			/// element, whatever declaration or comments come before it.
+			/// </summary>
+			internal static System.Xml.XmlElement NodeListElementItem(object l, int p)
+			{
+				int remaining = p;
+				foreach (System.Xml.XmlNode node in (System.Xml.XmlNodeList)l)
+				{
+					System.Xml.XmlElement element = node as System.Xml.XmlElement;
+					if (element == null) { continue; }
+					if (remaining == 0) { return element; }
+					remaining--;
+				}
+				return null;
+			}
 			internal static System.Xml.XmlNode NodeListItem316(object l, int p) { return (((System.Xml.XmlNodeList)l)[p]); }
 			/// <summary>
 			/// Attributes is non-null only for element nodes. Text, comment and document nodes
@@ -130,7 +150,7 @@
 			/// <summary>
 			/// Non-element nodes carry fixed names: "#text", "#comment", "#cdata-section",
 			/// "#whitespace" and "#document". A walk over ChildNodes that compares names meets
-			/// these entries among the elements.
+			/// these entries among the elements; NodeListElementItem passes over them.
 			/// </summary>
 			internal static string GetNodeName412(object l) {return (((System.Xml.XmlNode)l).Name);}
 			internal static int CompareIgnoreCase44(string l, string p, bool q) {return (string.Compare(l, (string)p, q));}
@@ -461,6 +481,19 @@
 			/// whitespace between them can therefore report more than 2.
 			/// </summary>
 			internal static int GetNodeListCount7(object l) {return (((System.Xml.XmlNodeList)l).Count);}
+			/// <summary>
+			/// Counts only the elements of the list, so the root described above gives exactly 2.
+			/// The value bounds the index of NodeListElementItem, not that of NodeListItem.
+			/// </summary>
+			internal static int GetNodeListElementCount(object l)
+			{
+				int count = 0;
+				foreach (System.Xml.XmlNode node in (System.Xml.XmlNodeList)l)
+				{
+					if (node is System.Xml.XmlElement) { count++; }
+				}
+				return count;
+			}
 			internal static System.Xml.XmlNode NodeListItem826(object l, int p) { return (((System.Xml.XmlNodeList)l)[p]); }
 			internal static System.Xml.XmlNodeList GetChildNodes484(object l) {return (((System.Xml.XmlNode)l).ChildNodes);}
 			internal static System.Xml.XmlNode NodeListItem835(object l, int p) { return (((System.Xml.XmlNodeList)l)[p]); }
